The HTML dashboard export dialog accepts any typed text for image quality and scale, so "abc" or "0" quietly exports with a value of 0. Ok should refuse anything that is not a positive whole percentage, beep and return to that field, saving nothing.

Today This_OkClick calls SaveSettings and sets DialogResult to OK without looking at what was typed. GetExportSettings then strips the percent sign from each combo box text and runs int.TryParse, ignoring whether it succeeded. Its comment already says that a failed parse leaves 0. The viewer's export menu hands the result of GetExportSettings straight to ExportDocument, so a typing mistake becomes an export setting. Because Ok also saves the choices, the bad text probably comes back the next time the dialog opens.

I want the check at the moment of Ok, while the user can still correct the field. Substituting a default inside GetExportSettings would be the other obvious route, but it would export at a size nobody chose and the bad text would still be stored. A small CheckPercent method can apply the same replace-and-parse step to either combo box and also require a value above 0, since "0%" and "-50%" parse successfully and are no more useful than letters. On refusal it beeps and focuses the field. I prefer that to a message box, which would need a localized text.

With "abc%" as the scale, the present code saves it, returns OK and yields a scale of 0. With the check, Ok returns before SaveSettings and before DialogResult is set, so the dialog stays open with the scale field focused. That relies on the Ok button carrying no dialog result of its own, which still has to be checked. With "150%" both versions save, return OK and yield 150. A bare "120" also passes, because the percent sign is optional in the parse. A number too large for an int fails to parse and is refused as well.

Image quality is checked first, so if both fields are wrong the user is led to that one and reaches scale on the next Ok. GetExportSettings keeps its parsing, so a caller reading it without an accepted Ok gets what it gets now. The class summary and the comment about when settings persist need to mention the refusal. Tests should pin down that empty text, "abc%", "0%" and "-50%" in either field leave DialogResult unset and stored settings untouched, and that "150%" and "120" are accepted.

@@ -2,7 +2,8 @@
  * Provides a modal dialog that gathers HTML dashboard export options and persists them between
  * sessions under the form's Name. The default constructor builds the controls, then localizes them
  * and loads saved values; the element-taking constructor also enables the scale-mode panel only
- * for dashboards. On Ok the current choices are saved and the dialog returns OK. A caller then
+ * for dashboards. On Ok an image quality or scale that is not a positive percentage keeps the
+ * dialog open; otherwise the current choices are saved and the dialog returns OK. A caller then
  * reads GetExportSettings, and when the form is shown, disabled panels are hidden and its height
  * is recomputed.
  */
@@ -89,9 +90,21 @@
             this.panelScaleMode.Enabled = element is IStiDashboard;
         }
 
+        private bool CheckPercent(StiComboBox comboBox)
+        {
+            if (int.TryParse(comboBox.Text.Replace("%", ""), out var value) && value > 0)
+                return true;
+
+            // Leads the user back to the field that has to be corrected.
+            System.Media.SystemSounds.Beep.Play();
+            comboBox.Focus();
+            return false;
+        }
+
         public StiDashboardExportSettings GetExportSettings()
         {
             // A failed parse leaves the value at 0, e.g. "abc%" gives 0, while "150%" gives 150.
+            // Ok refuses such text, so 0 is possible only when the dialog was not accepted.
             int.TryParse(this.comboBoxImageQuality.Text.Replace("%", ""), out var quality);
             int.TryParse(this.comboBoxScale.Text.Replace("%", ""), out var scale);
 
@@ -143,8 +156,11 @@
 
         private void This_OkClick(object sender, EventArgs e)
         {
-            // Settings persist only on Ok; Cancel, Escape or closing the window leaves stored
-            // values unchanged.
+            if (!this.CheckPercent(this.comboBoxImageQuality) || !this.CheckPercent(this.comboBoxScale))
+                return;
+
+            // Settings persist only on Ok with valid percentages; Cancel, Escape or closing the
+            // window leaves stored values unchanged.
             this.SaveSettings();
 
             this.DialogResult = DialogResult.OK;
